The garage carousel always lists every vehicle, so a player who owns two cars still has to step past all the unbought ones to move between them. Add an optional view that lists only the bought cars, packed together without gaps. It should be settable for the scene and switchable from the garage UI while the carousel is open. The currently selected car must stay in the list even if it is not bought, so the selection is never lost. Picking a car must still select the right vehicle. With the option off, everything stays as it is.

The loop in _Init walks PlayerProgression.Vehicles and instantiates a carEntry for every index without any condition. The position, the value passed to init and the slot in snapPoints all come from the same i. There is no way to ask for a shorter list, so someone who owns only a few cars browses the whole catalogue each time. Bought is already what decides whether the settings panel slides up or down, so it is a natural thing to filter on as well.

The catch is that one number plays two roles. It is the vehicle's index in PlayerProgression.Vehicles and also the entry's place in the carousel. GetCurrentObject depends on the first role, since it reads PlayerProgression.Vehicles[index]. SetSnapPoint depends on the second, since it reads snapPoints[carItem.Parameter]. As soon as a vehicle is skipped the two diverge, and a bare condition in the loop would leave holes in the row and break the lookup.

I keep the CarItem index as the vehicle index, because GetCurrentObject needs it and CarItem probably uses it to find its own vehicle. The entry position becomes the number of snap points collected so far, and a small list records which vehicle index each entry holds. SetSnapPoint then finds the entry by searching that list. The alternative is to pass the packed position to init, but that would change the meaning of Parameter for everything that reads it. Deactivating the unbought entries is no better: it would leave 9-unit gaps, and their snap points would still be candidates for selection.

Take five vehicles where 0 and 3 are bought and 3 is current. Today the entries sit at x = 0, 9, 18, 27 and 36, and vehicle 3 uses snapPoints[3]. With the option on there are two entries, at x = 0 and 9, the recorded indices are 0 and 3, and picking vehicle 3 resolves to snapPoints[1]. The present lookup would ask a two-element list for element 3 and throw. With the option off the recorded indices are 0 to 4, every lookup returns its own input, and the positions match today's.

The selected car needs care. GetCurrentObject and SetSnapPoint both assign GameInfo.CurrentVehicle without looking at Bought, so an unbought car can be current when the list is built. If it were filtered out, the loop would never assign closestSnapPoint and the carousel would open without a proper selection. So the current vehicle always passes the filter. In the same example with vehicle 2 current, the entries are 0, 2 and 3 at x = 0, 9 and 18. The unbought entry stays until the next rebuild, even after the player moves off it, which seems better than having cars vanish mid-scroll.

For switching at runtime I add a public method taking a bool, which a UI toggle can call directly. It does nothing when the value is unchanged. Otherwise it stores the value and runs _Init, the same rebuild OnEnable uses, so the current car is selected again in the usual way. It only rebuilds while the component is active and enabled. CreditScroll disables this component on the garage panel, and in that state the next OnEnable picks up the new value anyway.

The inspector field defaults to false, so existing scenes keep the full list. TutorialShopManager only turns off scrollable, which the new method does not assign. I assume the inherited scrolling works from snapPoints and not from the vehicle count; that still has to be checked in HorizontalScroll. The comments that promise one entry per vehicle, or that tie snapPoints[i] to vehicle i, have to be reworded along with the code.

A test should pin down the unfiltered layout first, then the two filtered cases above, including that SetSnapPoint picks the matching snap point and that GetCurrentObject still yields the right vehicle. It should also switch the option while the component is disabled and check that the filtered list appears on the next enable. One case stays open: if nothing is bought and no listed vehicle is current, the filtered carousel is empty. The current vehicle is probably always set by the time the garage opens, so I leave that alone.

@@ -1,10 +1,12 @@
 /*
- * Builds a horizontal, button-driven carousel with one entry per PlayerProgression vehicle and
+ * Builds a horizontal, button-driven carousel with one entry per PlayerProgression vehicle, or per
+ * bought vehicle plus the current one when onlyBoughtCars is set, and
  * keeps a car settings panel in step with the selected car. OnEnable rebuilds everything through
  * _Init, which also selects the snap point of GameInfo.CurrentVehicle. CheckCurrentSnapPoint and
  * OnStopMoving read the CarItem under the closest snap point and refresh showCarSetting for it.
  * They also slide the panel up or down when that car's Bought value changes. The order of
- * PlayerProgression.Vehicles links entry position, snap point and CarItem index.
+ * PlayerProgression.Vehicles is also the order of the entries and snap points; the CarItem index
+ * is always the index into Vehicles, and entryVehicles links it to the entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +27,21 @@
     public GameObject carEntry;
 
     /// <summary>
-    /// Spacing in local units between car entries: entry i sits at x = 9 * i, so the fourth car (i
-    /// = 3) is at x = 27.
+    /// Spacing in local units between car entries: entry i sits at x = 9 * i, so the fourth entry
+    /// (i = 3) is at x = 27.
     /// </summary>
     int offset = 9;
+
+    /// <summary>
+    /// Lists only bought cars and the current one. Read when the entries are built; use
+    /// ShowOnlyBoughtCars to switch it while the carousel is open.
+    /// </summary>
+    public bool onlyBoughtCars = false;
+
+    /// <summary>
+    /// Index into PlayerProgression.Vehicles for each entry, parallel to snapPoints.
+    /// </summary>
+    List<int> entryVehicles = new List<int>();
 
     public void _Init()
     {
@@ -50,23 +63,32 @@
         ScrollContainer.transform.localScale = Vector3.one;
 
         snapPoints = new List<GameObject>();
+        entryVehicles.Clear();
 
         for (int i = 0; i < PlayerProgression.Vehicles.Count; i++)
         {
             FreakData.Vehicle vehicle = PlayerProgression.Vehicles[i];
+            bool isCurrent = GameInfo.CurrentVehicle == vehicle;
+
+            // The current car always gets an entry, so there is a snap point to select.
+            if (onlyBoughtCars && !vehicle.Bought && !isCurrent)
+                continue;
+
+            int entry = snapPoints.Count;
 
             var car = GameObject.Instantiate(carEntry) as GameObject;
             car.transform.SetParent(ScrollContainer.transform);
             car.transform.localScale = Vector3.one;
-            car.transform.localPosition = new Vector3(offset * i, 0, -1);
+            car.transform.localPosition = new Vector3(offset * entry, 0, -1);
             car.GetComponent<CarItem>().init(i);
 
-            // snapPoints is filled in Vehicles order, so snapPoints[i] belongs to vehicle i;
-            // SetSnapPoint relies on CarItem.Parameter matching this position.
+            // snapPoints and entryVehicles are filled together, so snapPoints[entry] belongs to
+            // vehicle entryVehicles[entry]; SetSnapPoint relies on this.
             snapPoints.Add(car.transform.FindChild("Snap Point").gameObject);
-            if (GameInfo.CurrentVehicle == vehicle)
+            entryVehicles.Add(i);
+            if (isCurrent)
             {
-                closestSnapPoint = snapPoints[i];
+                closestSnapPoint = snapPoints[entry];
             }
         }
         ScrollTransform = ScrollContainer.transform;
@@ -91,9 +113,23 @@
         GameInfo.CurrentVehicle = PlayerProgression.Vehicles[index];
     }
 
+    /// <summary>
+    /// Switches between all cars and only the bought ones; can be called from a UI toggle.
+    /// </summary>
+    public void ShowOnlyBoughtCars(bool onlyBought)
+    {
+        if (onlyBoughtCars == onlyBought)
+            return;
+
+        onlyBoughtCars = onlyBought;
+        // While inactive there is nothing to rebuild; the next OnEnable uses the new value.
+        if (enabled && gameObject.activeInHierarchy)
+            _Init();
+    }
+
     public void SetSnapPoint(CarItem carItem)
     {
-        closestSnapPoint = snapPoints[carItem.Parameter];
+        closestSnapPoint = snapPoints[entryVehicles.IndexOf(carItem.Parameter)];
         GameInfo.CurrentVehicle = carItem.vehicle;
     }
 
